Assigning an unusable image to the button's Picture, for example one already disposed, fails with a bare GDI+ error after the control has taken it on, so later resizing and painting fail too. Such a picture should be refused with an ArgumentException that says what is wrong and for which button, leaving the previous picture and width in place. If an accepted picture is disposed later, the button should keep resizing, using the size read at assignment, and show its faded copy instead of failing to paint. Setting Picture to null should also clear a disabled button.

The trouble starts with the first statement of the Picture setter. It stores the incoming image in enabledImage before anything has checked that the image can be used. Only afterwards does the setter read the image's width for AutoSize, compute the drawing rectangle and build the faded copy. Each of those steps talks to GDI+ and can throw, and by then the field already holds the bad image.

Take a button that shows a good 24 by 24 picture and is then given an image that has already been disposed. Today enabledImage points at the disposed image, and the next read of its width throws an ArgumentException whose text says only that a parameter is not valid. The caller may catch that and carry on, but the control is now split: enabledImage is the dead image while disabledImage is still the faded copy of the old one. Any later paint of the enabled button hands the dead image to DrawImage and throws again, far from the line that caused it.

The remedy is to do the fallible work first and assign afterwards. The setter reads the size and builds the new faded copy into locals, and only when both succeed does it store the image, the copy and the size. With the same disposed image, the read fails before any field changes, so the 24 by 24 picture, its copy and the width all survive. I prefer this to catching the error at the end and restoring old values, because a rollback would also have to undo a width change that has already raised resize events.

The message matters as much as the ordering. A top bar probably holds several of these buttons, so the text should carry the control's Name. I want two distinct messages: one for an image whose size cannot be read, which suggests it may already be disposed, and one for an image whose faded copy cannot be made, which gives the dimensions. Size is the useful clue in the second case, since a very large picture can fail simply because the second bitmap cannot be allocated.

Both cases surface as ArgumentException with the GDI+ exception as the inner one. A disposed image already produces that type, so code that catches it keeps working. Failures that arrive today as OutOfMemoryException, InvalidOperationException or ExternalException do change type when they happen during assignment. That is a visible difference, but from the caller's side they all mean that this value is not acceptable, and the inner exception keeps the detail.

I do not want a catch that turns every exception into a complaint about the picture. GDI+ reports image problems through a small set of types, so one predicate lists those four and everything else is rethrown untouched. I test it inside the catch body instead of using an exception filter, because I have not confirmed which language version the project builds with, and the plain form works everywhere.

Building the copy has a failure path of its own. The blank bitmap is created first and then drawn on, so if the drawing throws, the half-made bitmap would be left for the finalizer. The new code disposes it before reporting. The fading itself stays as it is: the same colour matrix with Matrix33 at 0.3, drawn over a rectangle of the picture's full size.

Careful assignment does not cover an image that is fine when set and disposed later by its owner. The control does not own the original, so this can happen at any time. The rectangle calculation asks Picture for its width and height on every call, so a layout change after the disposal throws. Remembering the size at assignment removes that dependency altogether, which is simpler than guarding each read.

A 60 by 30 picture on a 52 by 47 control with margins of 3 shows the effect. While the image is alive, the area is 40 by 30 at (6, 8), and the remembered size gives exactly that. If the image is then disposed and the control widened to 80, the present code throws on Picture.Width. The new code compares 60 with the 68 pixels available, keeps a width of 60 and puts the left edge at 10. The arithmetic is untouched; only the source of the two numbers changes.

The price is that an image altered in place after assignment, say rotated by a quarter turn, no longer has its new dimensions picked up on the next resize. I accept that. The faded copy is already a snapshot from the moment of assignment, so the two now agree, and assigning the picture again refreshes both.

Painting needs an answer for the same late disposal. An exception escaping a paint handler is about the worst outcome here, since Windows Forms then tends to give up drawing the control. The control does have something it can still draw: the faded copy belongs to it and does not depend on the original. So when drawing the enabled image fails with one of the known image errors, Paint draws the copy in the same rectangle. The button stays recognisable, and its pale look on an enabled control hints that something is wrong. Skipping the picture silently would leave an unexplained blank. An image that is merely busy on another thread takes the same route, and the next paint tries the original again.

That fallback must not hide everything. If the image that failed is the faded copy itself, there is nothing further to try, so the exception goes on. If the Graphics object is at fault instead of the picture, the second DrawImage fails as well and its exception escapes normally. There is no null case to worry about in the fallback, because the setter always stores a copy alongside a non-null picture.

The null case of the setter has a quieter fault. CreateDisabledImage does nothing when there is no image, so after Picture is set to null the old faded copy remains. An enabled button goes blank as expected, but a disabled one goes on showing the picture that was just removed. Because the copy is now assigned together with the picture, null clears both and a disabled button paints no image.

Tests should pin the refusal first: assign a good picture, then a disposed one, and check for an ArgumentException whose message contains the control's name, with Picture and Width unchanged and an inner exception present. A second case disposes an accepted picture, then resizes the control and draws it to a bitmap while enabled, expecting no exception and some non-background pixels. A third sets Picture to null on a disabled control and expects no trace of the earlier image. An ordinary picture should also go through enabled and disabled drawing, so that the usual path is seen to behave as before.

@@ -1,8 +1,10 @@
 /*
  * A clickable control that shows a centred picture and draws a rounded-corner border while the
  * pointer is over it. Setting Picture widens the control under AutoSize, recomputes the centred
- * drawing rectangle and builds a faded copy of the image. Paint draws that faded copy instead of
- * the original while the control is disabled. Mouse enter and leave toggle the hover flag and
+ * drawing rectangle and builds a faded copy of the image; an image that cannot be read or copied
+ * is refused with an ArgumentException and the previous picture stays. Paint draws the faded copy
+ * instead of the original while the control is disabled, or when the original can no longer be
+ * drawn. Mouse enter and leave toggle the hover flag and
  * repaint at once, and Resize recomputes the image rectangle so the picture stays centred.
  */
 using System;
@@ -18,11 +20,17 @@
     {
 
         /// <summary>
-        /// Faded copy made by CreateDisabledImage from the enabled image; it is rebuilt each time
-        /// Picture is set.
+        /// Faded copy made by CreateDisabledImage from the enabled image; it is replaced each time
+        /// Picture is set, and is null while there is no picture. Paint also falls back on it when
+        /// the enabled image cannot be drawn.
         /// </summary>
         Image disabledImage;
         Image enabledImage;
+        /// <summary>
+        /// Size of the enabled image, read once when Picture is set, so that a later resize does
+        /// not have to ask an image that its owner may have disposed.
+        /// </summary>
+        Size pictureSize;
         Color borderColour;
         /// <summary>
         /// Set on mouse enter and cleared on mouse leave; Paint draws the hover border only while
@@ -46,16 +54,26 @@
             get { return enabledImage; }
             set
             {
+                // Everything that can fail on an unusable image runs first, so a refused picture
+                // leaves the current one, its faded copy and the control's width as they are.
+                Size newSize = Size.Empty;
+                Image newDisabledImage = null;
+                if (value != null)
+                {
+                    newSize = ReadPictureSize(value);
+                    newDisabledImage = CreateDisabledImage(value, newSize);
+                }
+
                 enabledImage = value;
+                disabledImage = newDisabledImage;
+                pictureSize = newSize;
                 // With AutoSize on, the control grows to fit the image plus left and right padding
                 // but never shrinks: with padding 3, a 40-pixel-wide control becomes 46 for a
                 // 40-pixel image, while a 52-pixel width stays unchanged.
                 if (enabledImage != null & AutoSize)
                     this.Width = Width < enabledImage.Width + Padding.Left +Padding.Right ? enabledImage.Width + Padding.Left + Padding.Right : Width; 
-                // Order matters: the rectangle uses the new Width, and the faded copy must exist
-                // before Invalidate repaints a disabled control.
+                // Order matters: the rectangle uses the new Width.
                 setImageLocation();
-                CreateDisabledImage();
                 Invalidate();
             }
         }
@@ -108,7 +126,21 @@
             Graphics g = e.Graphics;
             Image image = Enabled ? enabledImage : disabledImage;
             if (image != null)
-                g.DrawImage(image, imageArea);
+            {
+                try
+                {
+                    g.DrawImage(image, imageArea);
+                }
+                catch (Exception ex)
+                {
+                    // The original belongs to the caller and may have been disposed since it was
+                    // set. The faded copy is the control's own, so it can still stand in; if the
+                    // copy itself is what failed, there is nothing left to draw.
+                    if (image == disabledImage || !IsImageFailure(ex))
+                        throw;
+                    g.DrawImage(disabledImage, imageArea);
+                }
+            }
             if (mouseOver)
             {
                 // A radius of zero or less is raised to 1 so the arcs always have a positive size;
@@ -164,15 +196,15 @@
                 // Each dimension is capped at the space left after the control's Margin and the
                 // 3-pixel insets; a smaller image keeps its own size. On a 52 by 47 control with
                 // Margin 3 on every side, a 60 by 30 image gets a 40 by 30 area at (6, 8).
-                if (Picture.Width > Width - Margin.Left - Margin.Right - marginLeft - marginRight)
+                if (pictureSize.Width > Width - Margin.Left - Margin.Right - marginLeft - marginRight)
                     imageArea.Width = (Width - Margin.Left - Margin.Right - marginLeft - marginRight);
                 else
-                    imageArea.Width = Picture.Width;
-
-                if (Picture.Height > Height - Margin.Top - Margin.Bottom - marginTop - marginBottom)
+                    imageArea.Width = pictureSize.Width;
+
+                if (pictureSize.Height > Height - Margin.Top - Margin.Bottom - marginTop - marginBottom)
                     imageArea.Height = (Height - Margin.Top - Margin.Bottom - marginTop - marginBottom);
                 else
-                    imageArea.Height = Picture.Height;
+                    imageArea.Height = pictureSize.Height;
 
                 // Integer halving centres the rectangle, and odd sizes round toward the top-left.
                 imageArea.X = Width / 2 - imageArea.Width / 2;
@@ -181,14 +213,45 @@
             }
         }
 
-        private void CreateDisabledImage()
-        {
-            if (enabledImage != null)
+        /// <summary>
+        /// True for the exception types GDI+ uses to report an image it cannot read or draw;
+        /// anything else is a fault of another kind and is passed on unchanged.
+        /// </summary>
+        private static bool IsImageFailure(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is InvalidOperationException
+                || ex is OutOfMemoryException
+                || ex is System.Runtime.InteropServices.ExternalException;
+        }
+
+        private Size ReadPictureSize(Image source)
+        {
+            try
+            {
+                return source.Size;
+            }
+            catch (Exception ex)
+            {
+                if (!IsImageFailure(ex))
+                    throw;
+                throw new ArgumentException(string.Format("The picture for '{0}' cannot be read; it may already be disposed.", Name), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the faded copy of source, or throws an ArgumentException that names this button
+        /// and the size of the picture that could not be copied.
+        /// </summary>
+        private Image CreateDisabledImage(Image source, Size size)
+        {
+            Bitmap fadedImage = null;
+            try
             {
                 // A blank bitmap of the same size, onto which the image is redrawn through a
                 // colour matrix.
-                disabledImage = new Bitmap(enabledImage.Width, enabledImage.Height);
-                using (Graphics gfx = Graphics.FromImage(disabledImage))
+                fadedImage = new Bitmap(size.Width, size.Height);
+                using (Graphics gfx = Graphics.FromImage(fadedImage))
                 using (ImageAttributes adjustedImageAttributes = new ImageAttributes())
                 {
                     ColorMatrix colourMatrix = new ColorMatrix();
@@ -196,9 +259,19 @@
                     // pixel keeps its colour but becomes mostly transparent.
                     colourMatrix.Matrix33 = 0.3f;
                     adjustedImageAttributes.SetColorMatrix(colourMatrix);
-                    Rectangle finalRect = new Rectangle(0, 0, enabledImage.Width, enabledImage.Height);
-                    gfx.DrawImage(enabledImage, finalRect, finalRect.X, finalRect.Y, finalRect.Width, finalRect.Height, GraphicsUnit.Pixel, adjustedImageAttributes);
-                }
+                    Rectangle finalRect = new Rectangle(0, 0, size.Width, size.Height);
+                    gfx.DrawImage(source, finalRect, finalRect.X, finalRect.Y, finalRect.Width, finalRect.Height, GraphicsUnit.Pixel, adjustedImageAttributes);
+                }
+                return fadedImage;
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a half-drawn bitmap behind.
+                if (fadedImage != null)
+                    fadedImage.Dispose();
+                if (!IsImageFailure(ex))
+                    throw;
+                throw new ArgumentException(string.Format("The disabled copy of the {0} x {1} pixel picture for '{2}' could not be created.", size.Width, size.Height, Name), "value", ex);
             }
         }
     }
